Every collection property on the unit contract repeats the same "create an empty collection when the backing field is null" expression by hand. There are ten copies, and each restates the concrete type and the field name twice. The only explanation of the behaviour sits above the first getter. Adding or editing a collection member means copying that line again, and it is easy to get the field name or element type wrong. The rule should be written once, and each property should simply ask for it. Nothing callers or serializers see may change.

Today each collection-valued member of `Unit` follows the same shape. There is a private backing field with no initializer. A getter returns the field if it is non-null, and otherwise assigns a freshly constructed `List<T>` or `Dictionary<TKey, TValue>` to it and returns that. A plain setter stores whatever it is given. Eight of the ten are lists: `UnitModelId`, `OwnerCrm`, `AdministratorCrmId`, `Components`, `ReferenceId`, `BalancingPeriods`, `AdministratorCrmPeriods` and `CurrencyPeriods`. Two are dictionaries: `CustomData` and `StaticCustomData`.

The weakness is mechanical duplication. Each getter names its backing field twice and spells out the full generic type of the new collection. For `CustomData` that type is `Dictionary<string, IEnumerable<Period<string>>>`. A slip, such as assigning to the wrong field when copying a line, would still compile whenever the types happen to match, and the mistake would be silent. The comment explaining the behaviour sits only on the `UnitModelId` getter, so a reader of any other property has to find it there. That comment covers the lazy creation and the fact that setting null makes the next read produce a new empty list.

I want the rule in one place. I will add two private static helpers at the bottom of the class. One takes a `ref ICollection<T>` and returns the field or a new `List<T>` stored into it. The other takes a `ref IDictionary<TKey, TValue>` and does the same with a new `Dictionary<TKey, TValue>`. Each getter then becomes `return LazyList(ref _field);` or `return LazyDictionary(ref _field);`. Type inference works from the declared type of the field. `_components` is `ICollection<Component>`, so `T` is `Component`. `_customData` is `IDictionary<string, IEnumerable<Period<string>>>`, so `TKey` is `string` and `TValue` is `IEnumerable<Period<string>>`. No call site needs explicit type arguments.

The code suggests a few other ways, and I reject them. A single generic helper with a `new()` constraint does not fit, because the fields are typed as interfaces and an interface cannot satisfy `new()`. I would need a second type parameter for the concrete class at every call, which brings back the verbosity I am removing. Initializing the fields at declaration looks simpler, but a `DataContract` serializer does not run constructors or field initializers. A deserialized `Unit` would then have null fields, and reading them would hand callers null. A field initializer also would not cover the setter-null case, so the lazy getter must stay. `Lazy<T>` is wrong too, because it cannot be reset by the setter and would change what the setter does.

I also considered a shared base class or a static utility outside this type. The same pattern probably appears in the other contract classes in this namespace, but moving it into a base class changes the type hierarchy of a data contract. A serializer may record that hierarchy, and other code may rely on it. Keeping the helpers private and static inside `Unit` keeps the contract untouched. Static methods are not members of the data contract, they carry no `DataMember` attribute, and serializers ignore them.

The explanatory comment moves from the `UnitModelId` getter onto the list helper. The helper is now where the behaviour lives: the list is created on first read and kept, and after a null is set the next read creates a new empty list, so the old contents are no longer reachable. I reword the comment slightly so it also covers the dictionary helper. The doc comment on `_unitModelId` says the lazy getters behave the same as in another class because a reference-type field starts null. That stays true, since the helpers rely on exactly that.

Other comments in the touched regions stay as they are. The summary on `_currency` says it backs `CurrencyPeriods` with int values, and that is unaffected. The comment on `_referenceId` names which property it backs, and it too stays accurate. No setter changes. Every setter still assigns the incoming value, including null, straight to its field.

Here is a concrete case. For a freshly constructed `Unit`, reading `UnitModelId` today evaluates `_unitModelId ?? (_unitModelId = new List<Period<Guid>>())`. `_unitModelId` is null, so a new empty `List<Period<Guid>>` is stored and returned with `Count` 0. A second read returns the same instance. With the helper, `LazyList(ref _unitModelId)` sees a null field through the reference, stores a new `List<Period<Guid>>` into that same field, and returns it. The second read finds it non-null and returns the same instance. The concrete type, the count and the identity all match.

A second case covers the reset behaviour on a dictionary. Suppose a caller sets `StaticCustomData` to a dictionary holding the key "a". Reading it back returns that very dictionary today, and it still does, because the helper returns the field unchanged when it is non-null. If the caller then sets `StaticCustomData` to null, today's getter creates a new empty `Dictionary<string, string>` with `Count` 0. The helper does the same through the `ref` parameter, so the field is updated on the instance and not on a copy.

The `ref` detail is what makes this correct. A plain by-value parameter would create the collection but never store it back. Each read would then return a fresh, disconnected list, and an `Add` through the property would vanish. Passing the field by reference keeps the assignment visible on the object. The fields are instance fields of a class, so taking a reference to them inside a getter is allowed.

The change stays within the file. The property names, their types, the `DataMember` orders and the backing field names all stay as they are. A serializer that reads or writes fields or properties therefore sees the same members, and stored or transmitted data is unaffected. `MeterPointTree` exposes an `ICollection<Unit>` and keeps compiling. `AssetLevel` only shares the name `Unit` as an enum member and is untouched.

Thread safety is no different from today. The existing expression already has a race in which two threads can each create a collection and one of them wins. The helper has the same race, no better and no worse. A data contract is not expected to be shared for concurrent first reads, so I leave that alone and do not add locking, which would be a behaviour change the task does not ask for.

A test should pin down the behaviour the helpers now carry for all ten properties, preferably driven over the whole set. On a new `Unit`, each property reads as non-null and empty. Two successive reads return the same reference. Something added through the first read is visible through the second. A value assigned through the setter is returned by reference. Assigning null and reading again gives a new, empty, non-null collection. The test should also check the concrete runtime types, `List<>` for the eight list properties and `Dictionary<,>` for the two dictionaries, since some callers may rely on being able to cast.

A serialization round trip of a populated `Unit` with the data contract serializer should also come out equal before and after. That confirms the new static members do not leak into the contract. If the lists were ever typed differently, the compiler would catch a mismatched `ref` argument, which is the safety net the old copied lines lacked.

@@ -41,10 +41,7 @@
         [DataMember(Order = 7)]
         public ICollection<Period<Guid>> UnitModelId
         {
-            // Creates the list on first read and keeps it. Setting null later makes the next read
-            // create a new empty list, so the old contents are no longer reachable from this
-            // object.
-            get { return _unitModelId ?? (_unitModelId = new List<Period<Guid>>()); }
+            get { return LazyList(ref _unitModelId); }
             set { _unitModelId = value; }
         }
 
@@ -53,7 +50,7 @@
         [DataMember(Order = 8)]
         public ICollection<Period<Guid>> OwnerCrm
         {
-            get { return _ownerCrm ?? (_ownerCrm = new List<Period<Guid>>()); }
+            get { return LazyList(ref _ownerCrm); }
             set { _ownerCrm = value; }
         }
 
@@ -78,7 +75,7 @@
         [DataMember(Order = 12)]
         public IDictionary<string, IEnumerable<Period<string>>> CustomData
         {
-            get { return _customData ?? (_customData = new Dictionary<string, IEnumerable<Period<string>>>()); }
+            get { return LazyDictionary(ref _customData); }
             set { _customData = value; }
         }
 
@@ -87,7 +84,7 @@
         [DataMember(Order = 13)]
         public ICollection<Period<Guid>> AdministratorCrmId
         {
-            get { return _administratorCrmId ?? (_administratorCrmId = new List<Period<Guid>>()); }
+            get { return LazyList(ref _administratorCrmId); }
             set { _administratorCrmId = value; }
         }
 
@@ -96,7 +93,7 @@
         [DataMember(Order = 14)]
         public ICollection<Component> Components
         {
-            get { return _components ?? (_components = new List<Component>()); }
+            get { return LazyList(ref _components); }
             set { _components = value; }
         }
 
@@ -108,7 +105,7 @@
         [DataMember(Order = 16)]
         public IDictionary<string, string> StaticCustomData
         {
-            get { return _staticCustomData ?? (_staticCustomData = new Dictionary<string, string>()); }
+            get { return LazyDictionary(ref _staticCustomData); }
             set { _staticCustomData = value; }
         }
 
@@ -130,7 +127,7 @@
         [DataMember(Order = 19)]
         public ICollection<Period<string>> ReferenceId
         {
-            get { return _referenceId ?? (_referenceId = new List<Period<string>>()); }
+            get { return LazyList(ref _referenceId); }
             set { _referenceId = value; }
         }
 
@@ -139,7 +136,7 @@
         [DataMember(Order = 20)]
         public ICollection<Period<Guid>> BalancingPeriods
         {
-            get { return _balancingPeriods ?? (_balancingPeriods = new List<Period<Guid>>()); }
+            get { return LazyList(ref _balancingPeriods); }
             set { _balancingPeriods = value; }
         }
 
@@ -148,7 +145,7 @@
         [DataMember(Order = 21)]
         public ICollection<Period<Guid>> AdministratorCrmPeriods
         {
-            get { return _administratorCrmPeriods ?? (_administratorCrmPeriods = new List<Period<Guid>>()); }
+            get { return LazyList(ref _administratorCrmPeriods); }
             set { _administratorCrmPeriods = value; }
         }
 
@@ -160,7 +157,7 @@
         [DataMember(Order = 22)]
         public ICollection<Period<int>> CurrencyPeriods
         {
-            get { return _currency ?? (_currency = new List<Period<int>>()); }
+            get { return LazyList(ref _currency); }
             set { _currency = value; }
         }
 
@@ -172,5 +169,23 @@
 
         [DataMember(Order = 25)]
         public FuelType FuelType { get; set; }
+
+        /// <summary>
+        /// Returns the collection in the given backing field, creating an empty List on first read
+        /// and keeping it. Setting null later makes the next read create a new empty list, so the
+        /// old contents are no longer reachable from this object.
+        /// </summary>
+        private static ICollection<T> LazyList<T>(ref ICollection<T> field)
+        {
+            return field ?? (field = new List<T>());
+        }
+
+        /// <summary>
+        /// Same as LazyList, but creates an empty Dictionary when the backing field is null.
+        /// </summary>
+        private static IDictionary<TKey, TValue> LazyDictionary<TKey, TValue>(ref IDictionary<TKey, TValue> field)
+        {
+            return field ?? (field = new Dictionary<TKey, TValue>());
+        }
     }
 }
